The insertion marker always puts its arrow in front of the text range, pointing right. When the range begins at or near the first column, the arrow extends well to the left of the text and can run past the view's left edge. Further in, it covers the characters before the range. Callers should be able to choose, per marker, whether the arrow sits before the range or after it. An arrow placed after the range should point back at it, as an exact mirror of today's marker. Markers that make no choice must look and measure exactly as they do now.

The marker is an arrow, a margin and a horizontal line inside one rectangle, and today that layout has a single orientation. CalculateBounds moves the start point left by the arrow width plus the margin, less 3 pixels. GetArrowLocation places the arrow at Bounds.Left, CalcLineStart begins the line after the arrow and margin, and LoadArrowPoints builds an outline whose tip is at x = width. Nothing lets a caller ask for anything else.

That is a poor fit for ranges near the left of the text. With the defaults the start point moves by -(30 + 5) + 3 = -32. If a range starts at pixel x 10, the rectangle starts at x -22, so most of the arrow has a negative coordinate. If the range starts further in, the same 32 pixels lie over whatever precedes it. The space after the range is often free, particularly when the range ends at the end of a line.

I want a per-instance setting with two values, left and right, where left is the default. An enum reads better than a boolean at the call site, and left as its zero value matches present behaviour. The picker code that uses this class sets colours and fill opacity and calls Paint and CalculateBounds with their current arguments. It never mentions a side, so it has to keep getting the left-hand layout.

I considered choosing the side automatically whenever the shifted start goes negative. That would need to know where the usable area of the view begins, and zero is probably not the right limit if the view has a margin area on its left. It would also make a marker jump sides as the text scrolls. An explicit choice is predictable, and a caller that knows its layout can still apply its own rule.

Another option is to leave this class alone and have callers pass a shifted rectangle to Paint(Graphics, Rectangle). That moves the marker but does not turn it round: the arrow is still at the left end of the rectangle and still points right. The orientation is part of the shape and the layout, so the setting belongs here.

For the outline, I mirror the x coordinates in LoadArrowPoints instead of putting a reflection into the matrix in CreateArrowPath. The outline is already a cached array that depends on the shape settings, and the side is simply one more such setting. The default points are (0,0), (30,10), (0,20) and (10,10). On the right they become (30,0), (0,10), (30,20) and (20,10). The point types need no change, because the last point still closes the subpath to the first one. The property setter has to rebuild the arrays, otherwise the arrow would move to the other end and keep pointing right.

ArrowInner needs a precise meaning once there are two orientations. Today it is the notch's x position, which equals its distance from the back edge because the back edge is at x 0. I keep the second reading for both sides, so the notch on the right is at width minus inner. The same value then gives the same arrow shape in both directions.

The arrow's position needs care over one pixel. A rectangle's Right is exclusive, while the back edge of the outline is drawn at a real coordinate. On the left the back edge is at Bounds.Left, the first column of the rectangle, so on the right it must be at Bounds.Right - 1, the last column. The origin of the outline is therefore Bounds.Right - 1 - ArrowWidth. Using Bounds.Right - ArrowWidth would put the outline one column outside the rectangle, and a caller that invalidates just Bounds could leave a trace behind.

Take the rectangle with X 100, Y 50, width 200 and height 22. Today the arrow starts at x 100 with its tip at 130, and the line runs from 135 to 299. With the arrow on the right, the line starts at 100, keeps its length of 165 and ends at 264. The arrow's origin is 300 - 1 - 30 = 269, which is where the tip is, and its back edge is at 299. The gap between line and tip is 5 pixels in both cases, and the arrow's y is 51 either way.

CalculateBounds has to reserve the room on the matching side. For a start x of 200 and an end x of 300, it returns x 168 and width 132 today, and the left setting must still give that. For the right setting the start stays at 200 and the end point moves by 32, so the rectangle has x 200 and the same width 132, ending at 332. The line then runs from 200 to 296, which stops 3 pixels short of the last text column at 299. That mirrors the left-hand line, which starts 3 pixels in, at 203. The vertical offset is the same for both points on either side.

The end ticks are not symmetrical: the left one goes up and the right one goes down. Leaving them alone would make the right-hand marker something other than a mirror image. I treat the upward tick as belonging to the end beside the arrow and the downward tick as belonging to the free end. With the arrow on the right, the right tick therefore goes up and the left tick goes down, with the same border length.

I keep the signatures of LoadArrowPoints and DrawLine as they are, because both are protected and a subclass may call them. They read the side from the instance, just as DrawLine already reads Bounds. An unrecognised enum value behaves as left, since every branch tests only for right. A very short range already yields a line length below zero, for example 32 - 35 = -3 when both offsets map to the same point. The mirrored layout inherits that length, and changing it is a separate question.

Changing the side does not recompute Bounds, because the class does not remember the view or the offsets. Until the next CalculateBounds or Paint call, Bounds still describes the previous layout. A caller switching sides on a visible marker should therefore invalidate the old rectangle as well as the new one, and I want the property's comment to say so. Several existing comments also assume the arrow comes first, and they have to cover both sides.

Tests should first pin the default: the range from 200 to 300 gives x 168 and width 132 when no side is set. The same range with the right setting should give x 200 and width 132. Painting the 200 by 22 rectangle to a bitmap on each side should give images that mirror each other horizontally, allowing for small anti-aliasing differences on the arrow edges. One more case should switch the side to right and back to left on one instance, then check that the arrow points right again, because that proves the cached outline follows the setting.

@@ -1,11 +1,13 @@
 /*
- * Draws an insertion marker in the editor: a filled arrow followed by a horizontal line with short
- * end ticks across a span of one text line. Each Paint overload first fixes the marker rectangle
- * in _Bounds, either from a TextView line and two character offsets or from a rectangle the caller
- * passes in. The helpers then read that rectangle, so the bounds must be set before anything is
- * drawn. The arrow outline is kept as point and type arrays, rebuilt whenever a shape size
- * changes, and copied into a fresh translated GraphicsPath on every paint. Colours and opacities
- * are plain fields read at paint time.
+ * Draws an insertion marker in the editor: a filled arrow beside a horizontal line with short end
+ * ticks across a span of one text line. The arrow sits before the line and points right, or, when
+ * ArrowSide is Right, sits after the line and points left; the second layout is the mirror image of
+ * the first. Each Paint overload first fixes the marker rectangle in _Bounds, either from a
+ * TextView line and two character offsets or from a rectangle the caller passes in. The helpers
+ * then read that rectangle, so the bounds must be set before anything is drawn. The arrow outline
+ * is kept as point and type arrays, rebuilt whenever a shape size or the arrow side changes, and
+ * copied into a fresh translated GraphicsPath on every paint. Colours and opacities are plain
+ * fields read at paint time.
  */
 using System.Drawing.Drawing2D;
 using DevExpress.SolriNex.Win32;
@@ -15,6 +17,22 @@
 
 namespace DevExpress.SolriNex.Core
 {
+    /// <summary>
+    /// The end of the insertion marker at which the arrow is drawn. The arrow always points at the
+    /// line, so the side also decides its direction.
+    /// </summary>
+    public enum InsertionPointArrowSide
+    {
+        /// <summary>
+        /// The arrow comes before the line and points right.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The arrow comes after the line and points left.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Holds the marker's look and its last computed rectangle; one instance can be painted
     /// repeatedly, and each paint overwrites Bounds.
@@ -36,12 +54,18 @@
         private int _ArrowWidth;
         private int _ArrowHeight;
         /// <summary>
-        /// X position of the notch point at half height; values between 0 and the arrow width give
-        /// the back edge a notch.
+        /// Distance of the notch point from the arrow's back edge at half height; values between 0
+        /// and the arrow width give the back edge a notch. The back edge is the one facing away
+        /// from the line, so the distance means the same on both sides.
         /// </summary>
         private int _ArrowInner;
         private int _Margin; // the margin between arrow and line
         /// <summary>
+        /// Read by the layout helpers, by CalculateBounds and by LoadArrowPoints; the cached
+        /// outline depends on it, so it must not change without a rebuild.
+        /// </summary>
+        private InsertionPointArrowSide _ArrowSide;
+        /// <summary>
         /// The outline in local coordinates with its origin at the arrow's top-left corner; it is
         /// shifted into place only when a path is created.
         /// </summary>
@@ -67,20 +91,38 @@
         }
 
         /// <summary>
-        /// The line starts after the arrow and the margin, e.g. rect.X 100 with defaults 30 and 5
-        /// gives 135.
+        /// Any value other than Right is treated as Left.
+        /// </summary>
+        private bool IsArrowOnRight
+        {
+            get { return _ArrowSide == InsertionPointArrowSide.Right; }
+        }
+        /// <summary>
+        /// Pixels taken from the marker rectangle by the arrow and the margin together, 30 + 5 = 35
+        /// with the defaults, whichever side the arrow is on.
+        /// </summary>
+        private int CalcArrowSpace()
+        {
+            return ArrowWidth + _Margin;
+        }
+        /// <summary>
+        /// With the arrow on the left the line starts after the arrow and the margin, e.g. rect.X
+        /// 100 with defaults 30 and 5 gives 135. With the arrow on the right it starts at rect.X.
         /// </summary>
         private int CalcLineStart(Rectangle rect)
         {
-            return rect.X + ArrowWidth + _Margin;
-        }
-        /// <summary>
-        /// Shrinks the width by the same amount the start moved, so the line ends at rect.Right -
-        /// 1: width 200 gives 165, and DrawLine ends at 135 + 165 - 1 = 299.
+            if (IsArrowOnRight)
+                return rect.X;
+            return rect.X + CalcArrowSpace();
+        }
+        /// <summary>
+        /// The line has the same length on both sides: width 200 gives 165. For rect.X 100 DrawLine
+        /// ends at 135 + 165 - 1 = 299, which is rect.Right - 1, when the arrow is on the left, and
+        /// at 100 + 165 - 1 = 264 when it is on the right.
         /// </summary>
         private int CalcLineWidth(Rectangle rect)
         {
-            return rect.Width - ArrowWidth - _Margin;
+            return rect.Width - CalcArrowSpace();
         }
         /// <summary>
         /// X comes from Bounds rather than rect, so Bounds must already be set; Y centres the arrow
@@ -89,6 +131,10 @@
         private Point GetArrowLocation(Rectangle rect)
         {
             int x = Bounds.Left;
+            // On the right the back edge belongs on the last pixel column inside Bounds, just as it
+            // is on the first one on the left: Right 300 with width 30 gives 300 - 1 - 30 = 269.
+            if (IsArrowOnRight)
+                x = Bounds.Right - 1 - ArrowWidth;
             int y = (int)(rect.Top + (rect.Height / 2.0) - (ArrowHeight / 2.0));
             Point point = new Point(x, y);
             return point;
@@ -105,8 +151,8 @@
 
         /// <summary>
         /// Resets every setting to its default (red, fill alpha 30, line alpha 200, a 30×20 arrow
-        /// with notch 10, margin 5, tick 3); the defaults match the DefaultValue attributes on the
-        /// size properties.
+        /// with notch 10, margin 5, tick 3, arrow on the left); the defaults match the DefaultValue
+        /// attributes on the size properties and on ArrowSide.
         /// </summary>
         protected void Initialize()
         {
@@ -120,26 +166,41 @@
             _ArrowInner = 10;
             _Margin = 5;
             _Border = 3;
-            // The arrow outline is built here from these starting sizes and rebuilt when a size changes.
+            _ArrowSide = InsertionPointArrowSide.Left;
+            // The arrow outline is built here from these starting values and rebuilt when a size or
+            // the arrow side changes.
             LoadArrowPoints(_ArrowWidth, _ArrowHeight, _ArrowInner);
         }
         /// <summary>
         /// With the defaults the four points are (0,0), the tip (30,10), (0,20) and the notch
-        /// (10,10), traced clockwise from top-left.
+        /// (10,10), traced clockwise from top-left. With the arrow on the right every x is mirrored
+        /// within the width, which gives (30,0), the tip (0,10), (30,20) and the notch (20,10),
+        /// traced anticlockwise from top-right.
         /// </summary>
         protected void LoadArrowPoints(int width, int height, int inner)
         {
+            float backX = 0;
+            float tipX = width;
+            float notchX = inner;
+            if (IsArrowOnRight)
+            {
+                backX = width;
+                tipX = 0;
+                notchX = width - inner;
+            }
+            float middleY = (float)(height / 2.0);
+
             _ArrowPoints = new PointF[4];
-            _ArrowPoints[0] = new PointF(0, 0);
-            _ArrowPoints[1] = new PointF(width, (float)(height / 2.0));
-            _ArrowPoints[2] = new PointF(0, height);
-            _ArrowPoints[3] = new PointF(inner, (float)(height / 2.0));
+            _ArrowPoints[0] = new PointF(backX, 0);
+            _ArrowPoints[1] = new PointF(tipX, middleY);
+            _ArrowPoints[2] = new PointF(backX, height);
+            _ArrowPoints[3] = new PointF(notchX, middleY);
 
             _ArrowPointTypes = new byte[_ArrowPoints.Length];
             for (int i = 0; i < _ArrowPoints.Length; i++)
             {
                 // The first point starts the figure, the middle ones are straight segments, and
-                // the last also closes the subpath back to (0,0).
+                // the last also closes the subpath back to the first point.
                 if (i == 0)
                     _ArrowPointTypes[i] = (byte)PathPointType.Start;
                 else if (i == _ArrowPoints.Length - 1)
@@ -196,13 +257,21 @@
                 float x2 = start + length - 1;
                 PointF leftPoint = new PointF(x1, y);
                 PointF rightPoint = new PointF(x2, y);
-                PointF leftPointTop = new PointF(x1, y - border);
-                PointF rightPointBottom = new PointF(x2, y + border);
-                // Besides the main line, draws a tick upward at the left end and a tick downward
-                // at the right end, each border pixels long.
+                // The tick beside the arrow goes up and the tick at the free end goes down, so the
+                // two swap direction when the arrow moves to the right.
+                float leftTickY = y - border;
+                float rightTickY = y + border;
+                if (IsArrowOnRight)
+                {
+                    leftTickY = y + border;
+                    rightTickY = y - border;
+                }
+                PointF leftTickEnd = new PointF(x1, leftTickY);
+                PointF rightTickEnd = new PointF(x2, rightTickY);
+                // Draws the main line first and then the two ticks, each border pixels long.
                 g.DrawLine(p, leftPoint, rightPoint);
-                g.DrawLine(p, leftPointTop, leftPoint);
-                g.DrawLine(p, rightPointBottom, rightPoint);
+                g.DrawLine(p, leftTickEnd, leftPoint);
+                g.DrawLine(p, rightTickEnd, rightPoint);
             }
         }
 
@@ -222,14 +291,25 @@
             // half a line height.
             Point startPoint = view.GetPoint(line, start);
             Point endPoint = view.GetPoint(line, end);
-            // Moves the start left so the arrow sits before the first character: with the defaults
-            // this is -(30 + 5) + 3 = -32.
-            int offsetX = -(_ArrowWidth + _Margin) + 3;
+            // The room the arrow needs outside the text range; the line gives up 3 pixels at the
+            // arrow's end, so with the defaults this is 30 + 5 - 3 = 32.
+            int outerSpace = CalcArrowSpace() - 3;
             int offsetY = -(view.LineHeight / 2);
-            startPoint.Offset(offsetX, offsetY);
-            endPoint.Offset(0, offsetY);
-            // The width runs from the shifted start to the end point, e.g. start x 200 and end x
-            // 300 give x 168 and width 132; the height is the arrow height plus 2.
+            if (IsArrowOnRight)
+            {
+                // Moves the end right so the arrow sits after the last character.
+                startPoint.Offset(0, offsetY);
+                endPoint.Offset(outerSpace, offsetY);
+            }
+            else
+            {
+                // Moves the start left so the arrow sits before the first character.
+                startPoint.Offset(-outerSpace, offsetY);
+                endPoint.Offset(0, offsetY);
+            }
+            // The width runs between the two shifted points. Start x 200 and end x 300 give x 168
+            // and width 132 with the arrow on the left, and x 200 and width 132 with the arrow on
+            // the right; the height is the arrow height plus 2.
             Size s = new Size(endPoint.X - startPoint.X, _ArrowHeight + 2);
             _Bounds = new Rectangle(startPoint, s);
             return _Bounds;
@@ -254,7 +334,8 @@
         }
         /// <summary>
         /// Draws into a rectangle the caller chooses; a null Graphics or an empty rectangle draws
-        /// nothing and leaves Bounds unchanged.
+        /// nothing and leaves Bounds unchanged. The arrow takes the left or the right end of the
+        /// rectangle according to ArrowSide, and the line takes the rest.
         /// </summary>
         public void Paint(Graphics g, Rectangle rect)
         {
@@ -275,6 +356,25 @@
             get { return _Bounds; }
         }
         /// <summary>
+        /// Chooses whether the arrow sits before the line or after it. Right suits ranges that
+        /// start close to the left edge, where an arrow before the text has no room. The outline is
+        /// rebuilt right away, but Bounds keeps the rectangle of the previous side until the next
+        /// CalculateBounds or Paint call, so a marker already on screen needs both its old and its
+        /// new rectangle invalidated.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(InsertionPointArrowSide.Left)]
+        public InsertionPointArrowSide ArrowSide
+        {
+            get { return _ArrowSide; }
+            set
+            {
+                if (_ArrowSide == value)
+                    return;
+                _ArrowSide = value;
+                LoadArrowPoints(_ArrowWidth, _ArrowHeight, _ArrowInner);
+            }
+        }
+        /// <summary>
         /// The colour setters only store the value; the new colour shows on the next paint.
         /// </summary>
         public Color LineColor
